A reinforcing bar property can describe a bar's diameter, area, role and surface, but never its length: the length it reports is always "not a number", whatever the bar. Bars cut to a known length therefore cannot say so. Please let a property optionally carry a bar length, given when it is built or set afterwards on a copy of an existing one, without that copy adding another profile to the database. Zero, negative or infinite lengths should be refused with an out-of-range error. Where no length is given, everything must behave as it does today.

BarLength is the one attribute here that holds no information. NominalDiameter comes from the radius of the profile and CrossSectionArea from the stored circumference value, but BarLength has a getter that returns double.NaN unconditionally. There is no field behind it and no constructor parameter that could feed it, so no code that builds a property can state a length, even when it is known exactly. The summary above these properties says as much with "no bar length". That is a gap in what the class is for, since it exists to bundle the settings an IfcReinforcingBar takes.

The natural fix is a barLength field, an extra value on the internal constructor, and a getter that returns the field. I put the new parameter last and give it double.NaN as its default. The components that construct this property pass seven arguments, and that call form keeps compiling and keeps producing a NaN length. A second constructor overload would do the same job, but it would either repeat the assignments or chain to the first, and an optional parameter says the same thing in one place.

NaN is the right marker for "none given" because it is what BarLength already returns. Whatever reads the property today has to cope with NaN, so keeping it means readers see no new kind of value unless somebody supplies a length. A nullable double would be more explicit, but it would change the type of BarLength and force its readers to change along with it.

The public parameterless constructor needs some care. It assigns nothing, so a plain double field would start at 0 and BarLength would go from NaN to 0 for objects made that way. A zero length is a false statement about a bar, whereas NaN is merely silent. I therefore initialise the field to double.NaN at its declaration, which covers both constructors, and I mention this in the class summary.

A constructor parameter alone is not quite enough. As the comment in the constructor says, the profile is created in the database during construction. If one bar type is used in lengths of 3000 and 6000, building the property twice would leave two identical profiles named RBP16 in the model. So I also want a way to take an existing property and get one with a different length that shares the same profile and material. WithBarLength does this with MemberwiseClone followed by setting barLength on the clone.

I return a copy rather than offering a setter, because these objects are handed from component to component inside a Goo wrapper, and several consumers may hold the same instance. Changing the length in place would alter bars elsewhere that were meant to keep theirs. MemberwiseClone is shallow, and here that is exactly what I want: the references to the profile and the material are shared, and the numbers and enum values are copied. It also carries over any field added later, which a hand-written list of assignments could easily miss.

The length needs a check, since a bar length in IFC is a positive length measure. CheckedBarLength throws an ArgumentOutOfRangeException when the value is zero, negative or infinite, and returns anything else. NaN compares false against zero and is not infinite, so it passes through as "no length". I considered quietly turning bad values into NaN, but then a wrong input would look just like a deliberate omission. The constructor and WithBarLength go through the same check, so the two routes cannot drift apart. In the constructor it runs before anything else, so a refused length does not leave an orphaned profile in the database.

Take a bar with diameter 16 and area 201. At present NominalDiameter is 16, CrossSectionArea is 201 and BarLength is NaN, and no argument can change the last of these. Afterwards the same seven arguments give the same three values. With 6000 added as an eighth argument, BarLength is 6000 and the other two are unchanged. Calling WithBarLength(3000) on that object gives a second one reporting 3000 with the same profile instance, while the first still reports 6000. Passing 0 or -5 throws by either route.

Several comments become untrue and have to follow. The file header lists the bundled settings and should include the optional length. The class summary says that fields are set only by the internal constructor, which no longer holds once WithBarLength sets one on a copy. The summary over the attribute properties should say that the length is NaN when none is set, instead of claiming there is never one.

A test should pin down that the seven-argument constructor and the parameterless one both report NaN, and that a positive length comes back unchanged. It should check that WithBarLength leaves its source alone, shares the crossSection reference, and accepts NaN to clear a length. Zero, a negative number and both infinities should throw, and after a refused construction the database should hold no new profile. It still has to be checked that the component creating the bars passes BarLength on; it probably does, and offering a length input on the components is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Bundles the settings for a reinforcing bar: a circular profile created in the target database, a
- * material, a stored number, a bar type and a surface kind. Its internal properties present these
- * in the form that IfcReinforcingBar attributes take. GH_IFCReinforcingBarProperty carries the
- * object between components and accepts no casts from other types.
+ * material, a stored number, a bar type, a surface kind and, when one is given, a bar length. Its
+ * internal properties present these in the form that IfcReinforcingBar attributes take.
+ * GH_IFCReinforcingBarProperty carries the object between components and accepts no casts from
+ * other types.
  */
 using ZenviNia.Ifc;
 using GH_IO.Serialization;
@@ -13,8 +14,8 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
-    /// Fields are set only by the internal constructor. The public one leaves crossSection null, so
-    /// NominalDiameter then throws.
+    /// Fields are set only by the internal constructor and, on a copy, by WithBarLength. The public
+    /// constructor leaves crossSection null, so NominalDiameter then throws, and sets no bar length.
     /// </summary>
     public class IFCReinforcingBarProperty
     {
@@ -23,9 +24,14 @@
         internal IfcReinforcingBarTypeEnum barRole;
         internal IfcReinforcingBarSurfaceEnum barSurface;
         internal IfcMaterial material;
+        // NaN means that no length is given. It is the initial value so that the public constructor
+        // does not report a length of 0.
+        internal double barLength = double.NaN;
         public IFCReinforcingBarProperty() { }
-        internal IFCReinforcingBarProperty(DatabaseIfc db, double diameter, IfcMaterial mat, double circ, IfcReinforcingBarTypeEnum role, IfcReinforcingBarSurfaceEnum surface, List<int> styles) 
+        internal IFCReinforcingBarProperty(DatabaseIfc db, double diameter, IfcMaterial mat, double circ, IfcReinforcingBarTypeEnum role, IfcReinforcingBarSurfaceEnum surface, List<int> styles, double length = double.NaN)
         {
+            // The length is checked first, so that a refused one leaves no profile behind in db.
+            barLength = CheckedBarLength(length);
             // The profile is created in db during construction, named "RBP" plus the diameter
             // text, with half the diameter as radius. For diameter 16 it is "RBP16" with radius 8,
             // and the styles list goes to the profile. double.ToString follows the current
@@ -37,13 +43,36 @@
             barSurface = surface;
         }
         /// <summary>
+        /// Returns a property for bars of the given length that is otherwise the same as this one.
+        /// It shares the profile and the material, so no further profile is created in the database.
+        /// This object keeps its own length. NaN gives a copy without a length.
+        /// </summary>
+        internal IFCReinforcingBarProperty WithBarLength(double length)
+        {
+            IFCReinforcingBarProperty copy = (IFCReinforcingBarProperty)MemberwiseClone();
+            copy.barLength = CheckedBarLength(length);
+            return copy;
+        }
+        /// <summary>
+        /// Lets NaN (no length) and positive finite lengths through and throws on all others, since
+        /// a bar length in IFC is a positive length measure.
+        /// </summary>
+        private static double CheckedBarLength(double length)
+        {
+            if (length <= 0 || double.IsInfinity(length))
+            {
+                throw new System.ArgumentOutOfRangeException("length", length, "The bar length must be a positive number, or NaN for none.");
+            }
+            return length;
+        }
+        /// <summary>
         /// The bar's attributes as its IfcReinforcingBar takes them: the diameter of the profile,
-        /// the cross section area (the value held as circumference), no bar length, the role of the
-        /// same name as the type.
+        /// the cross section area (the value held as circumference), the bar length or NaN when none
+        /// is set, the role of the same name as the type.
         /// </summary>
         internal double NominalDiameter { get { return crossSection.Radius * 2; } }
         internal double CrossSectionArea { get { return circumference; } }
-        internal double BarLength { get { return double.NaN; } }
+        internal double BarLength { get { return barLength; } }
         /// <summary>
         /// TryParse matches the bar type's name against IfcReinforcingBarRoleEnum case-sensitively.
         /// A type name with no match there becomes USERDEFINED.
